The setup code for the confession landing screen repeats itself. The three buttons each spell out the same width and colour set-up. The confess button's text binding is written twice, once for Android and once for everything else, though only the letter case differs. Looking up an examination by id and opening a page modally are also each written out twice. A tweak to any of these has to be made in several places and can easily drift. Each rule should be stated once, with the screen looking and behaving exactly as it does today.

The screen builds its buttons in code, and the same steps recur. The intro, notes and confess buttons all set HorizontalOptions to FillAndExpand, all bind BackgroundColorProperty to a dynamic resource, and all bind their TextLabel's text colour to another one. Only the resource keys differ, yet a reader has to compare three blocks to find that out.

The confess button has the clearest duplication. Its text binding sits in an if and an else that share the target property and the path "SelectionIds.Count". The one real difference is that Android upper-cases i18n.ConfessNumber. Anyone changing the path has to remember both branches, and a slip in one would only show on one platform.

Two smaller repeats share the same cause. The saved examination is found with a FirstOrDefault on r.Id, and the label's converter runs the same search again, spread over several lines with a blank line in the middle. Likewise, the confess button and Help_Clicked both wrap a page in a NavigationPage and push it modally. These need to stay in agreement, because the label should name the same examination that the list was set up with.

For the buttons I want one small method that takes an existing CustomButton and two resource keys, and sets the width and both colours. I considered a factory that also constructs the button, but the three constructor calls differ: one passes only an action, one adds a text, and one adds a text and a glyph. A factory would have to forward all of those and decide what a missing text or glyph means. Styling a button that the call site has already constructed avoids that question entirely.

What is particular to one button stays with that button. The intro button keeps its Margin of 70 on the sides in its initializer. The notes button keeps its icon colour and its border colour next to it, since neither of the other two sets those. Pushing them into the shared method would need optional parameters that a single caller uses, which would trade duplication for clutter.

The keys are passed as strings, which suits the present code: four of the distinct keys come from nameof over Constants.Colors, while the confess background uses the literal "TertiaryButtonColor". I leave that literal alone and keep the comment that points it out. Turning it into a nameof would assume that Constants.Colors has such a member, which still has to be checked and is not needed here.

For the text I choose the format string first and then bind once. Suppose ConfessNumber were "Confess ({0})" and three options were selected. On Android the first branch today upper-cases the format to "CONFESS ({0})" and the label reads "CONFESS (3)"; elsewhere the second branch gives "Confess (3)". With the platform choice reduced to a conditional expression, the same two formats reach the same binding, so both labels come out unchanged.

The null handling deserves care, because it is lopsided today. Off Android, a null ConfessNumber falls back to an empty format. On Android, ToUpper is called on it directly, so a null would throw before the fallback is reached. I could soften that with a conditional access, but that would be a change of behaviour inside a tidy-up. I keep the plain ToUpper call and apply the fallback to the chosen format, which gives the same outcome on each platform.

The examination lookup becomes a method that takes an id and returns the match or null. Say the loaded examinations include one with id "adults" named "Adults". Today both searches find it, and the label shows "Adults". With id "gone", the initial search yields null and the converter falls through to i18n.SelectAnExamination. Under the shared lookup the first id still gives the name, and the second still gives null and therefore the prompt. A null id takes the same comparison as before too.

I return the examination and not its name, because the two places want different things from it. The start-up code assigns the whole object to SelectedExaminationSet, while the converter only needs Name and supplies its own prompt. Keeping the prompt in the converter means the lookup knows nothing about display text. It also preserves the case where an examination is found but its Name is null: the label shows the prompt then, today and afterwards.

For modal pages, a method that accepts a Page and returns the Task from PushModalAsync serves both uses. Help_Clicked goes on awaiting it. The confess action does not await the push today and still will not, because it simply passes the call as its action, much as the notes button already does with PushAsync. Returning the Task rather than making the method async void is what lets Help_Clicked keep its await, and it requires the System.Threading.Tasks import.

The moment at which things are created should not shift either. The checkout page is built inside the tap action, so a new one is made for each tap from ConfessionData as it stands then. I keep the construction inside the lambda and hand the finished page to the shared method. The help page is likewise still created only when Help_Clicked runs. Building either page up front would be wrong, since it would reuse one page across openings.

Nothing outside this class needs to follow. The deep link code creates the page with a parameterless constructor, and the existing content tests look for the page by its class name on screen, including after tapping Done; neither of those is touched. All three new methods are private, and only the styling one is static, since it uses nothing but its arguments. The comments on the confess binding speak of both branches, so they have to be reworded to describe a single binding and the platform choice.

A test worth having would pin down the visible results rather than the helpers. With three selected ids the confess text should contain 3, upper-cased on Android and as localized elsewhere. A known examination id should show its name, while an unknown or null one should show the prompt. Tapping confess and tapping help should each open their page modally with a navigation bar around it. A look at the three buttons in each theme would confirm the colours, as a swapped pair of keys would compile without complaint.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Obvodor.Extensions;
 using Obvodor.Framework;
 using Obvodor.Resources;
@@ -111,12 +112,13 @@
                 () => Help_Clicked(),
                 i18n.LearnMoreAboutConfession)
             {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(70, 0),
             };
 
-            introButton.SetDynamicResource(BackgroundColorProperty, nameof(Constants.Colors.SecondaryButtonColor));
-            introButton.TextLabel.SetDynamicResource(Label.TextColorProperty, nameof(Constants.Colors.SecondaryTextColor));
+            ApplyButtonStyle(
+                introButton,
+                nameof(Constants.Colors.SecondaryButtonColor),
+                nameof(Constants.Colors.SecondaryTextColor));
 
             InnerIntroLayout.Children.Add(introButton);
 
@@ -124,52 +126,40 @@
             var notesButton = new CustomButton(
                 () => Navigation.PushAsync(new CustomExaminationPage()),
                 i18n.MyNotes,
-                FontAwesome.Pencil)
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-            };
-
-            notesButton.SetDynamicResource(BackgroundColorProperty, nameof(Constants.Colors.PrimaryBackgroundColor));
-            notesButton.TextLabel.SetDynamicResource(Label.TextColorProperty, nameof(Constants.Colors.SecondaryTextColor));
+                FontAwesome.Pencil);
+
+            ApplyButtonStyle(
+                notesButton,
+                nameof(Constants.Colors.PrimaryBackgroundColor),
+                nameof(Constants.Colors.SecondaryTextColor));
             notesButton.IconLabel.SetDynamicResource(Label.TextColorProperty, nameof(Constants.Colors.SecondaryTextColor));
             notesButton.SetDynamicResource(Frame.BorderColorProperty, nameof(Constants.Colors.FadedTextColor));
 
             ButtonsLayout.Children.Add(notesButton);
 
-            // Set confess button
+            // Set confess button. The checkout page receives the same ConfessionData this page
+            // loaded.
             var confessBtn = new CustomButton(
-                () => {
-                    // The checkout page opens modally inside its own NavigationPage and receives
-                    // the same ConfessionData this page loaded.
-                    Navigation.PushModalAsync(
-                        new NavigationPage(new ConfessionCheckoutPage(ConfessionData))
-                    );
-                })
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-            };
-
-            // This color is looked up by a literal key, not through Constants.Colors.
-            confessBtn.SetDynamicResource(BackgroundColorProperty, "TertiaryButtonColor");
-            confessBtn.TextLabel.SetDynamicResource(Label.TextColorProperty, nameof(Constants.Colors.PrimaryBackgroundColor));
+                () => OpenModalAsync(new ConfessionCheckoutPage(ConfessionData)));
+
+            // The background color is looked up by a literal key, not through Constants.Colors.
+            ApplyButtonStyle(
+                confessBtn,
+                "TertiaryButtonColor",
+                nameof(Constants.Colors.PrimaryBackgroundColor));
 
             confessBtn.BindingContext = UserPrefs.Confession;
-            // Both branches format SelectionIds.Count into the localized ConfessNumber text, so a
-            // count of 3 fills its placeholder with 3. Android gets the upper-cased text.
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                confessBtn.TextLabel.SetBinding(
-                    Label.TextProperty,
-                    path: "SelectionIds.Count",
-                    stringFormat: i18n.ConfessNumber.ToUpper() ?? "");
-            }
-            else
-            {
-                confessBtn.TextLabel.SetBinding(
-                    Label.TextProperty,
-                    path: "SelectionIds.Count",
-                    stringFormat: i18n.ConfessNumber ?? "");
-            }
+            // Android gets the upper-cased text, other platforms the localized text as it is.
+            var confessFormat = Device.RuntimePlatform == Device.Android
+                ? i18n.ConfessNumber.ToUpper()
+                : i18n.ConfessNumber;
+
+            // SelectionIds.Count is formatted into the ConfessNumber text, so a count of 3 fills
+            // its placeholder with 3.
+            confessBtn.TextLabel.SetBinding(
+                Label.TextProperty,
+                path: "SelectionIds.Count",
+                stringFormat: confessFormat ?? "");
 
             ButtonsLayout.Children.Add(confessBtn);
 
@@ -180,7 +170,7 @@
             UpdateLabel.GestureRecognizers.Add(updateLabelTapGestureRecognizer);
 
             // Get selected examination
-            SelectedExaminationSet = ConfessionData.Examinations.FirstOrDefault(r => r.Id == UserPrefs.Confession.ExaminationId);
+            SelectedExaminationSet = FindExamination(UserPrefs.Confession.ExaminationId);
 
             // Each group header shows its grouping's Key, which is the section name.
             ExaminationListView.GroupHeaderTemplate = new DataTemplate(() => new Controls.SimpleSectionHeaderCell(nameof(ListGrouping<string,string>.Key)));
@@ -192,12 +182,7 @@
             // Maps the saved id to its examination's name. An id that matches no examination, or a
             // null id, falls back to the SelectAnExamination prompt.
             var examinationIdConverter = new MutateConverter<string, string>(id =>
-                ConfessionData
-                .Examinations
-                .FirstOrDefault(r => r.Id == id)?.Name
-
-                ?? i18n.SelectAnExamination
-            );
+                FindExamination(id)?.Name ?? i18n.SelectAnExamination);
 
             ExaminationLabel.BindingContext = UserPrefs.Confession;
             ExaminationLabel.SetBinding(Label.TextProperty, "ExaminationId", converter: examinationIdConverter);
@@ -270,9 +255,35 @@
 
         async void Help_Clicked()
         {
-            // The toolbar item and the intro button share this handler. The help page opens
-            // modally inside its own NavigationPage.
-            await Navigation.PushModalAsync(new NavigationPage(new ConfessionHelpPage()));
+            // The toolbar item and the intro button share this handler.
+            await OpenModalAsync(new ConfessionHelpPage());
+        }
+
+        /// <summary>
+        /// Applies the look shared by this page's buttons: the button fills the available width
+        /// and takes its background and text colors from the given dynamic resource keys.
+        /// </summary>
+        private static void ApplyButtonStyle(CustomButton button, string backgroundColorKey, string textColorKey)
+        {
+            button.HorizontalOptions = LayoutOptions.FillAndExpand;
+            button.SetDynamicResource(BackgroundColorProperty, backgroundColorKey);
+            button.TextLabel.SetDynamicResource(Label.TextColorProperty, textColorKey);
+        }
+
+        /// <summary>
+        /// Returns the loaded examination with the given id, or null when none matches.
+        /// </summary>
+        private Models.Confession.Examination FindExamination(string id)
+        {
+            return ConfessionData.Examinations.FirstOrDefault(r => r.Id == id);
+        }
+
+        /// <summary>
+        /// Opens the page modally inside its own NavigationPage.
+        /// </summary>
+        private Task OpenModalAsync(Page page)
+        {
+            return Navigation.PushModalAsync(new NavigationPage(page));
         }
     }
 }
